A row in the devices table gives its host and port only as separate values, so anything that wants one connectable address must join them itself, handling devices without an IP address and IPv6 hosts each time. Rows should offer that combined text ready to use.

The row takes Host and Port from the device only when ConfigFlags includes DeviceModelCapabilities.IpAddress, and otherwise stores an empty string and 0. Both are exposed separately, and nothing puts them together. Any consumer that joins them naively gets ":0" for a device without an IP address, and an unreadable run of colons for an IPv6 host. The row knows which meaning the empty host and the zero carry, so the joining belongs here.

I add a HostWithPort string, assigned in the constructor straight after Host and Port. That follows the way the neighbouring values are copied once, and because it works from the two properties rather than from the device, the IpAddress check is not repeated a third time. Changing Host to include the port would be shorter, but it would alter what existing readers of Host get, so Host and Port keep their values. A column that shows the new text is a separate step in the table view.

With Host "10.0.0.5" and Port 80, a consumer today has only the two parts; HostWithPort gives "10.0.0.5:80". With Host "fe80::1" and Port 80, plain joining yields "fe80::1:80", which reads as a different address, whereas the new text is "[fe80::1]:80". I let Uri.CheckHostName decide what is IPv6 instead of looking for a colon, so a host field holding some other text with a colon is not wrapped in brackets. A host that already starts with a bracket is left as it is.

A device without an IP address has an empty host and gets an empty text, not ":0". An address with port 0 shows the host alone, since 0 is no port to connect to. Rows that never assign the property keep null, the same as Host. A test should pin down the IPv4, IPv6, already bracketed, zero port and missing IpAddress cases, and that Host and Port are unchanged in each.

@@ -29,6 +29,7 @@
             // they are an empty string and 0.
             Host = device.ConfigFlags.HasFlag(DeviceModelCapabilities.IpAddress) ? device.Host : "";
             Port = device.ConfigFlags.HasFlag(DeviceModelCapabilities.IpAddress) ? device.Port : 0;
+            HostWithPort = ComposeHostWithPort(Host, Port);
             IsReplication = device.ConfigFlags.HasFlag(DeviceModelCapabilities.RunsReplication);
             HardwareId = device.HardwareId;
 
@@ -79,6 +80,24 @@
 
         public string Host { get; private set; }
 
+        /// <summary>
+        /// Host and port as one text, e.g. "10.0.0.5:80" or "[fe80::1]:80". Empty for devices
+        /// without an IP address and null for group rows, the same as Host.
+        /// </summary>
+        public string HostWithPort { get; private set; }
+
+        private static string ComposeHostWithPort(string host, int port)
+        {
+            if (string.IsNullOrEmpty(host))
+                return "";
+
+            // An IPv6 host needs brackets, otherwise the port reads as part of the address.
+            var needsBrackets = host[0] != '[' &&
+                System.Uri.CheckHostName(host) == System.UriHostNameType.IPv6;
+            var hostText = needsBrackets ? "[" + host + "]" : host;
+            return port > 0 ? hostText + ":" + port : hostText;
+        }
+
         public bool IsReplication { get; private set; }
 
         public string HardwareId { get; private set; }
